Several checks in the wall-window and stairwell tests only report "expected True, got False" when they fail. They should also report the stone counts and step heights they compared, so a failure shows whether the wall was too small, the cut removed nothing, or the stairs ended at the wrong height.

In the window test, `steine` counts the wall's `Wuerfel2` stones before the window goes in. `Assert.True(steine > 100)` checks that count, and `Assert.True(...Length < steine)` compares the count after the cut with it. The stairwell test checks the last step with `position.y > 15f` and the second step with `position.y < 2f`, also through bare `Assert.True`. When any of these fails, the xUnit message carries no value. With a wall of 80 stones, the failure today is just a True/False mismatch. If the window cut nothing away, the failure does not show that before and after were both, say, 150. The same goes for the stairs: the height the last step reached is not in the output.

I use the overload `Assert.True(bool, string)`, which xUnit already provides, so no new import or helper is needed. Rewriting these checks as `Assert.InRange` or `Assert.Equal` would also print values, but it would change how the bounds are expressed. Keeping the exact comparisons and attaching a message is the safer way to keep every check as strict as it is now. The count after the cut and the two step heights go into locals, so the value that is compared is also the value that is printed. Reading them once also keeps the `GetComponentsInChildren` call from running twice.

The conditions stay character-for-character the same: `> 100`, `< steine`, `> 15f` and `< 2f`. No check is loosened. `stufen.GetChild(1)` and the last child are still read in the same way, so an empty stair still throws at the same place as before. The step count goes into the message for the top step, since a stair that is too short usually means too few steps were built.

Example: a wall of 150 stones that the window leaves at 150 now fails with "stones before the window: 150, after: 150" instead of a bare boolean mismatch. A stair whose last step sits at y = 12.5 with 10 steps now reports "last of 10 steps at y = 12.5". When the tests pass, nothing in their output changes.

@@ -148,10 +148,13 @@
         Assert.DoesNotContain("exception:", output);
         // A wall of more than 100 stones makes sure the drop checked below comes from the window
         // and not from an almost empty wall.
-        Assert.True(steine > 100);
+        // The message carries the count, so a failure shows how small the wall actually was.
+        Assert.True(steine > 100, "wall has only " + steine + " stones before the window");
         Assert.NotNull(wand.Find("Fenster/Fenster1"));
         // Fewer Wuerfel2 after placing the window shows that the cut took stones out of the wall.
-        Assert.True(wand.GetComponentsInChildren<RasterObjekte.Wuerfel2>().Length < steine);
+        // Both counts go into the message, so a failed cut shows whether any stone was removed.
+        int nachher = wand.GetComponentsInChildren<RasterObjekte.Wuerfel2>().Length;
+        Assert.True(nachher < steine, "stones before the window: " + steine + ", after: " + nachher);
     }
 
     // "Alles löschen" while the window is still being placed takes it away, closes its menu and gives
@@ -486,8 +489,11 @@
         Transform stufen = container.Find("Treppen/Treppe1/Treppenteile/Stufen");
         // The last step lies above y = 15 and the second step below y = 2, so the stair reaches
         // from the ground floor up to the ceiling.
-        Assert.True(stufen.GetChild(stufen.childCount - 1).position.y > 15f);
-        Assert.True(stufen.GetChild(1).position.y < 2f); // the steps run down to the ground floor
+        // The heights are read once and reported, so a failure shows where the stair really ends.
+        float oben = stufen.GetChild(stufen.childCount - 1).position.y;
+        float unten = stufen.GetChild(1).position.y;
+        Assert.True(oben > 15f, "last of " + stufen.childCount + " steps at y = " + oben);
+        Assert.True(unten < 2f, "second step at y = " + unten); // the steps run down to the ground floor
         int platten = 0;
         // Only active children that carry a Bauplatte count, so inactive plates left in the
         // container are ignored.
